The SNOMED code search gives no way to review what is already selected. Codes stored in the session are marked as selected when the view model starts, but the result list is empty until something is typed, and a search mixes selected and unselected matches. A user has to remember each code and search for it to check or undo it.

Offer a bindable option, off by default, that limits results to selected codes. With a blank search it should list all of them; with search text, only the selected matches. With the option off, searching must behave as it does today.

The result list is driven entirely by the search text. FilterCodes assigns an empty collection when SearchText is blank or whitespace, and otherwise keeps the entries whose title or code contains the text. Selection plays no part in either branch. Yet the constructor starts with that empty list and then loads the existing selections from the session, so a user can open the view with several codes already marked and see none of them. The information is there on the entries; there is simply no way to ask for it.

The smallest thing that answers this is a second filter input beside SearchText: a boolean, ShowSelectedOnly, that reruns FilterCodes when it changes. I want it to have the same setter shape as SearchText, meaning compare, store, raise the property's own notification, then filter. FilterCodes already replaces FilteredSnomedCodes with a new collection each time, and that replacement is what announces HasResults and HasNoResults, so going through it means the empty-state properties follow the new option with no extra notification code.

I considered a separate collection holding just the selected codes. It would need its own binding, its own empty-state properties and its own rule for when it is refreshed, all duplicating what the filtered list does. I also considered listing the selected codes whenever the search is blank, with no option at all. That is tempting, but it changes what a blank search returns today, and the current comment says plainly that a blank search yields no results. An option that defaults to false leaves that behaviour alone.

The blank case needs the most care. The early empty result has to apply only when the search is blank and the option is off. Once the option lets a blank search through, the text match should be skipped rather than run against the blank string. For an empty string Contains would return true anyway, but for a search of three spaces it would look for three literal spaces and probably hide every selected code, and a null SearchText would throw. Working out once whether there is search text, and using that in both the branch and the predicate, treats all three as the same blank search.

Take a state where the code 163020007 is selected and "12 Lead ECG" is not. With SearchText blank, the present code gives an empty list, whatever is selected. With the option on, the list holds the entry for 163020007 along with any other selected code. Searching "ecg" finds "12 Lead ECG" today and still does with the option off; with it on, that entry is dropped because it is not selected. Searching "1630" with the option on keeps 163020007, since it passes both conditions.

One consequence should be deliberate: the list is a snapshot. If the user deselects a code while looking at the selected ones, it stays in the list until the option or the search text next changes. I prefer that to having the row vanish under the pointer, because an accidental click can be undone on the spot. Live removal would also mean listening to each entry for changes, and I would have to check whether SnomedCode raises any. I will state the snapshot behaviour in the property's documentation.

The surrounding comments have to keep pace. The header says only SearchText reruns the filter, and the constructor comment says results appear only once a search is typed; both would become false. On the calling side, SnomedCodesWindow constructs the view model with a session manager and calls SaveSelectedCodes, and neither of those changes shape. The window still needs a control bound to the new property before users can reach it, which is separate work in the view.

Tests should pin the combinations: option off with a blank search stays empty; option on with a blank or whitespace search returns exactly the selected entries; option on with text returns only selected matches; turning it off again restores the ordinary results. One more should check that switching the option raises notifications for the property itself and for HasResults and HasNoResults, and another that deselecting a listed code leaves it in place until the next filter run.

@@ -2,9 +2,9 @@
  * Lets the user search a fixed master list of SNOMED codes, mark codes as selected and write the
  * selection back to the session. The constructor builds the master list, starts with an empty
  * result list and marks codes already stored in the session as selected. Each change to SearchText
- * reruns FilterCodes, which replaces FilteredSnomedCodes with a new collection so that HasResults
- * and HasNoResults are announced again. Selections reach the session only when SaveSelectedCodes
- * is called.
+ * or ShowSelectedOnly reruns FilterCodes, which replaces FilteredSnomedCodes with a new collection
+ * so that HasResults and HasNoResults are announced again. Selections reach the session only when
+ * SaveSelectedCodes is called.
  */
 using VelraTix.SharedPlatformLibrary.RisingRisk.Models;
 using System;
@@ -48,6 +48,27 @@
     }
     private ObservableCollection<SnomedCode> _filteredSnomedCodes = new();
 
+    private bool _showSelectedOnly;
+
+    /// <summary>
+    /// Limits the results to selected codes; a blank search then lists every selected code.
+    /// The list is a snapshot: a code deselected while listed stays there until this option or
+    /// SearchText next changes, so that it can be selected again.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (_showSelectedOnly != value)
+            {
+                _showSelectedOnly = value;
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+                FilterCodes();
+            }
+        }
+    }
+
     public string SearchText
     {
         get => _searchText;
@@ -173,8 +194,8 @@
             },
         };
 
-        // Starts empty, so results appear only once a search is typed. The session load that
-        // follows relies on the master list already being built.
+        // Starts empty, so results appear only once a search is typed or ShowSelectedOnly is
+        // turned on. The session load that follows relies on the master list already being built.
         FilteredSnomedCodes = new ObservableCollection<SnomedCode>();
 
         // Load existing code selections from session
@@ -223,8 +244,11 @@
     /// </summary>
     private void FilterCodes()
     {
-        // A blank or whitespace search yields no results rather than the full list.
-        if (string.IsNullOrWhiteSpace(SearchText))
+        var hasSearchText = !string.IsNullOrWhiteSpace(SearchText);
+
+        // A blank or whitespace search yields no results rather than the full list, unless the
+        // selected codes are asked for.
+        if (!hasSearchText && !ShowSelectedOnly)
         {
             FilteredSnomedCodes = new ObservableCollection<SnomedCode>();
         }
@@ -234,7 +258,13 @@
             // Lead ECG", and "1630" matches the code 163020007.
             var filtered = SnomedCodes.Where(c =>
             {
-                return c.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                if (ShowSelectedOnly && !c.IsSelected)
+                {
+                    return false;
+                }
+
+                return !hasSearchText ||
+                       c.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                        c.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
             }).ToList();
 
